Code outside the state machine, such as UI deciding whether to offer a button or a caller choosing between two targets, cannot ask whether a change to a given state would be accepted. Today the only way to find out is to try the change, which runs Exit/Enter handlers as a side effect. A public, side-effect-free check is wanted. It should apply exactly the rules the machine itself uses, including the fallback for undefined states.

ChangeCurrentState settles two things before it acts. First, when replaceArguments is on and the requested state is not a key of states, it substitutes PreviousState, provided that state is defined. Second, it computes allowed: the target must be a defined state, and the current state must either be undefined or list the target among its transitions. These rules live inline in a protected method whose only outcome is performing the change. Code that wants to know whether a transition is legal has only one option: call the method and watch whether CurrentState moved. By then "Exit" + old and "Enter" + new have already run.

I want a public CanChangeToState(Enum) that answers what a non-forced ChangeCurrentState would do, with no logging, no callbacks and no mutation. I could copy the two conditions into the new method, but then the query and the real change could drift apart. The first edit to one copy would make the query lie. So I pull the substitution into a private ResolveState and the permission test into a private IsTransitionAllowed. ChangeCurrentState and the query both call them, so there is one definition of the rules.

ChangeCurrentState must keep its observable behaviour, including the "is not a state, going back to" log text. It now calls ResolveState and compares the result with the requested state. They differ only when the substitution happened, because PreviousState is a defined key and the requested state is not, so they cannot be equal. In that case it logs the same message as before and assigns the resolved value. A null state still reaches states.ContainsKey first and throws as it does now. The query throws the same way, which matches the machine rather than hiding a caller bug. The force flag plays no part in the query, since a forced change always proceeds. The query is public so that outside components can use it. Derived classes such as AppStateMachine get it without any change on their side.

Take a machine defined with A→{B}, B→{A}, C→{A} and replaceArguments off, sitting in A. Today, finding out whether C is reachable means calling the change. For C it is refused and only logged, but for B it really transitions and runs EnterB. With the query, CanChangeToState(B) returns true and CanChangeToState(C) returns false, and CurrentState stays A in both cases. With replaceArguments on, after a move from A to B, querying an undefined value answers for PreviousState A. B lists A, so the answer is true, which is exactly what ChangeCurrentState would then do.

Tests should pin down several things. The query agrees with the refusal and acceptance of Go(state) for defined and undefined targets. No Enter/Exit method runs during a query. The replacement path answers for PreviousState only when replaceArguments is set.

@@ -40,14 +40,15 @@
 
     protected void ChangeCurrentState(Enum state, bool force = false)
     {
-        if (!states.ContainsKey(state) && replaceArguments && PreviousState != null && states.ContainsKey(PreviousState))
+        Enum resolved = ResolveState(state);
+        if (!resolved.Equals(state))
         {
             // a state that is not defined is replaced by the one the machine came from
             Log(state + " is not a state, going back to " + PreviousState);
-            state = PreviousState;
+            state = resolved;
         }
 
-        bool allowed = states.ContainsKey(state) && (CurrentState == null || !states.ContainsKey(CurrentState) || Array.IndexOf(states[CurrentState], state) >= 0);
+        bool allowed = IsTransitionAllowed(state);
         if (!allowed && !force)
         {
             Log("transition " + CurrentState + " -> " + state + " refused");
@@ -60,6 +61,29 @@
         Call("Exit" + oldState, state);
         CurrentState = state;
         Call("Enter" + state, oldState);
+    }
+
+    /// <summary>
+    /// Whether ChangeCurrentState(state) without force would perform the change.
+    /// Applies the same replacement of undefined states, but calls no Exit/Enter methods and changes nothing.
+    /// </summary>
+    public bool CanChangeToState(Enum state)
+    {
+        return IsTransitionAllowed(ResolveState(state));
+    }
+
+    private Enum ResolveState(Enum state)
+    {
+        if (!states.ContainsKey(state) && replaceArguments && PreviousState != null && states.ContainsKey(PreviousState))
+        {
+            return PreviousState;
+        }
+        return state;
+    }
+
+    private bool IsTransitionAllowed(Enum state)
+    {
+        return states.ContainsKey(state) && (CurrentState == null || !states.ContainsKey(CurrentState) || Array.IndexOf(states[CurrentState], state) >= 0);
     }
 
     protected virtual void Update()
